The Rodina tests check each operation mostly on its own: adding a child, shifting time, letting a child leave. They do not check how these interact. Nothing shows that the listing still sorts by age once members have aged different amounts. Nothing shows that aging alone leaves the three-child limit in place, that the printout reflects new ages, or that leaving by an age no child has keeps a child of another age. The pairing test also tries only two pairings that should produce no child. These combinations are where a regression would most likely slip through unnoticed.

The test class builds a fresh Rodina in its constructor with Karel (30) and Marie (25). Each test then covers one operation in a fairly isolated way. PridaniOtceAMatky_OtecMa30AMatka25 checks the starting printout. The PridaniClena tests cover a birth and the fourth child being refused. NalezeniClenu_StejnyVekTridiPodleJmena covers the name tie-break. PosunCasu_VsichniZestarnou adds the same number of years to everyone. The two OdchodDitete tests cover parents surviving a removal by age and a removal freeing a slot. Plus_DiteMajiJenOtecAMatka checks a few pairings.

What is missing are the combinations. The sort is checked only when the children share an age, plus the fixed order of one child before mother before father. No test puts two children of different ages into the list and checks that the younger one comes first. That is the main rule of NalezeniClenu. Its comments say members are listed youngest first, and the name only breaks ties.

The printout after aging is also untested. ToString is checked only for the starting ages 25 and 30. If PosunCasu changed some internal counter but the text were built from a cached age, the existing assertions on Vek would still pass. So I want a case that ages the parents by 10 and compares the whole ToString text. It should give "Věk: 35 let" for Marie and "Věk: 40 let" for Karel, with the mother still first because both moved by the same amount. I keep to ages that end in "let", like the ones already asserted, so I do not rely on any other wording.

For the limit of three children, PridaniClena_CtvrteDiteOdmitne shows the refusal when all three are newborns. OdchodDitete_UvolniMistoProDalsiDite shows that a removal frees a slot. What no test covers is that aging alone frees nothing. I add three newborns, shift time by 1, and try again with PridaniClena(0). The children are now 1 and the new one would be 0. The comment in the existing test says Rodina itself does not refuse by equal age, so the only remaining reason to refuse is the count. The expected answer is the same "\n\n Maximální počet dětí 3 je již naplněn" text, and the member count stays at 5. This pins the limit to the number of children rather than to anything tied to age 0.

For ordering by age, I add a child, shift by 2, and add a second child. The expected ages are 0 for the newborn, 2 for the first child, 27 for Marie and 32 for Karel. Under the current tests this order is only implied. Under the new case it is asserted as the array { 0, 2, 27, 32 }, with type checks: Dite, Dite, Matka, Otec. This also confirms that a child born after a time shift starts at 0 rather than inheriting the shift.

Pracuj_KazdyClenDelaSvou renames only the child. The parents' work texts are checked with their original names, which does not prove that Pracuj reads the current Jmeno for parents rather than a name fixed at construction. A small case renames Marie to Jana and Karel to Petr. It expects "\n\n Šiju. Jana, matka" and "\n\n Programuji. Petr, otec". Renaming does not change the ages, so the order in the list stays mother then father. I work through a single list I fetched once, so the assertions do not depend on re-sorting.

OdchodDitete_OdejdeDiteAleNeRodice already calls OdchodDitete with 25 and 30, ages where no child stands, and nothing throws. But that test also removes the only child, so it never shows that a child of a different age survives. I add a case with a child aged 3 after PosunCasu(3), then call OdchodDitete(1). Afterwards there should still be three members, aged 3, 28 and 33. A removal that matched too broadly, for example anything at or below the given age, would fail here. The existing tests would not catch that.

The Plus test states in its comment that mother plus father gives a child and the other pairings give null. It only tries father plus father and child plus mother. I extend it with mother plus mother, child plus child, and father plus child, all expecting null. The existing calls mix Otec with Otec and Dite with Matka, so the operator probably takes general members, and these combinations should compile the same way. I leave out father plus mother in that order. Nothing in the current assertions says whether the operator is symmetric, and I do not want to guess that rule. The comment becomes "every other pairing tested gives null" so it matches the wider set.

I considered folding the new checks into the existing tests, for example adding the ToString check to PosunCasu_VsichniZestarnou, or the out-of-order ages to NalezeniClenu_StejnyVekTridiPodleJmena. I decided against it. Each existing test is named after one behaviour, and a failing assertion should point straight at the rule that broke. Separate facts in the same naming style keep that property. Each new test gets its fresh family from the constructor anyway, so they cost nothing in setup.

One edge I avoid on purpose is OdchodDitete with several children of the same age. The tests do not establish whether all of them leave or only one. Another is the child that comes out of matka + otec: its age and function are not established either. Asserting either would invent behaviour rather than pin existing behaviour. I also keep all ToString checks to parents, whose names are fixed. A child's Funkce is random between "syn" and "dcera", and its age word for small numbers is not established.

Every new case uses only members the file already calls, in the same way. That means PridaniClena(0), PosunCasu, OdchodDitete, NalezeniClenu, Jmeno, Vek, Funkce, Pracuj, ToString, and the three constructors with name, function and age. No import changes are needed beyond the existing Xunit and System.Collections.Generic. Nothing in Rodina itself changes, and no existing assertion is loosened. The new tests go next to the tests for the operation they exercise, so the class still reads in the order of the operations.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public void PosunCasu_VypisUkazujeNovyVekRodicu()
+        {
+            rodina.PosunCasu(10);
+            List<Clen> clenove = rodina.NalezeniClenu();
+            // Both parents age by the same amount, so the mother (35) still comes before the
+            // father (40).
+            Assert.Equal("\n\n\n Jméno: Marie\n\n Funkce: matka\n\n Věk: 35 let", clenove[0].ToString());
+            Assert.Equal("\n\n\n Jméno: Karel\n\n Funkce: otec\n\n Věk: 40 let", clenove[1].ToString());
+        }
+
+        [Fact]
         public void PridaniClena_NarodiSeSynNeboDceraVeVeku0NaZacatekVypisu()
         {
             string odpoved = rodina.PridaniClena(0);
@@ -53,6 +64,18 @@
         }
 
         [Fact]
+        public void PridaniClena_StarnutiNeuvolniMisto()
+        {
+            // Children who only grow older still count towards the limit; the newcomer (0) would
+            // not even share an age with them (1).
+            for (int i = 0; i < 3; i++)
+                rodina.PridaniClena(0);
+            rodina.PosunCasu(1);
+            Assert.Equal("\n\n Maximální počet dětí 3 je již naplněn", rodina.PridaniClena(0));
+            Assert.Equal(5, rodina.NalezeniClenu().Count);
+        }
+
+        [Fact]
         public void NalezeniClenu_StejnyVekTridiPodleJmena()
         {
             rodina.PridaniClena(0);
@@ -66,6 +89,22 @@
         }
 
         [Fact]
+        public void NalezeniClenu_TridiPodleVekuPoPosunuCasu()
+        {
+            rodina.PridaniClena(0);
+            rodina.PosunCasu(2);
+            rodina.PridaniClena(0);
+            List<Clen> clenove = rodina.NalezeniClenu();
+            // The newborn (0) comes before the older child (2), then the mother (27) and the
+            // father (32).
+            Assert.Equal(new[] { 0, 2, 27, 32 }, new[] { clenove[0].Vek, clenove[1].Vek, clenove[2].Vek, clenove[3].Vek });
+            Assert.IsType<Dite>(clenove[0]);
+            Assert.IsType<Dite>(clenove[1]);
+            Assert.IsType<Matka>(clenove[2]);
+            Assert.IsType<Otec>(clenove[3]);
+        }
+
+        [Fact]
         public void Pracuj_KazdyClenDelaSvou()
         {
             rodina.PridaniClena(0);
@@ -74,6 +113,16 @@
             Assert.Equal("\n\n Rostu a učím se. Pepa, " + clenove[0].Funkce, clenove[0].Pracuj());
             Assert.Equal("\n\n Šiju. Marie, matka", clenove[1].Pracuj());
             Assert.Equal("\n\n Programuji. Karel, otec", clenove[2].Pracuj());
+        }
+
+        [Fact]
+        public void Pracuj_PouzijeAktualniJmenoRodice()
+        {
+            List<Clen> clenove = rodina.NalezeniClenu();
+            clenove[0].Jmeno = "Jana";
+            clenove[1].Jmeno = "Petr";
+            Assert.Equal("\n\n Šiju. Jana, matka", clenove[0].Pracuj());
+            Assert.Equal("\n\n Programuji. Petr, otec", clenove[1].Pracuj());
         }
 
         [Fact]
@@ -101,6 +150,19 @@
         }
 
         [Fact]
+        public void OdchodDitete_DiteJinehoVekuZustane()
+        {
+            rodina.PridaniClena(0);
+            rodina.PosunCasu(3);
+            // The only child is now 3, so leaving at age 1 removes nobody.
+            rodina.OdchodDitete(1);
+            List<Clen> clenove = rodina.NalezeniClenu();
+            Assert.Equal(3, clenove.Count);
+            Assert.IsType<Dite>(clenove[0]);
+            Assert.Equal(new[] { 3, 28, 33 }, new[] { clenove[0].Vek, clenove[1].Vek, clenove[2].Vek });
+        }
+
+        [Fact]
         public void OdchodDitete_UvolniMistoProDalsiDite()
         {
             // Shifting after each birth leaves ages 3, 2, 1; removing age 2 frees a slot, and age
@@ -120,10 +182,13 @@
         {
             Otec otec = new Otec("Karel", "otec", 30);
             Matka matka = new Matka("Marie", "matka", 25);
-            // Mother + father gives a child; the other pairings tested give null.
+            // Mother + father gives a child; every other pairing tested gives null.
             Assert.IsType<Dite>(matka + otec);
             Assert.Null(otec + new Otec("Jan", "otec", 30));
             Assert.Null(new Dite("Pepa", "syn", 0) + matka);
+            Assert.Null(matka + new Matka("Jana", "matka", 25));
+            Assert.Null(new Dite("Pepa", "syn", 0) + new Dite("Bára", "dcera", 0));
+            Assert.Null(otec + new Dite("Pepa", "syn", 0));
         }
     }
 }
